A catalog run in the player tests answers the app's api/play/resolve calls itself, but tests get no hold on that exchange. They cannot see what the app actually sent to resolve, such as the token, device or content. Every resolve in the run also gets the same fixed answer, so there is no way to test what happens when the app resolves again and the server's answer has changed, for example fresh sources after the first ones failed. Catalog runs should record each resolve request in order, let a test wait for them, and let a test change what later resolves return.

`PlayerRun.Catalog` builds a `StreamResolveResultDto` from the given sources and wraps it in the private `Answering` handler. That handler is passed as the resolve handler to `PlayerApp.ViewModel`. When a request's path ends with api/play/resolve, it returns `JsonContent.Create(answer)`. Every other call goes on to the backend. The handler keeps nothing about the request it answered, and `answer` is a primary-constructor parameter fixed for the life of the run. A test can see the end of the pipeline, the renderer's outcomes and media items, but not what the view model sent to resolve, and not how it behaves when a second resolve comes back different.

Both gaps belong to this helper's own job. It stands in for the server's resolve endpoint, so it is the one place that sees those requests and decides those answers. Resolve bodies carry what the app derives from the `TokenPlayRequestDto` it was started with. That includes token, device and content, and they are exactly what a test of the request side would want to pin down. Re-resolving is a real path: the app probably resolves again after its sources fail or a token expires. Today that path can only be reached by spinning up a second run, which loses the state being tested.

I keep the change inside `Answering` and `PlayerRun`. `Answering` gains a locked list of the request bodies, parsed into `JsonElement` and cloned out of their `JsonDocument` so they outlive the disposal. It exposes a snapshot array of them, plus a settable `Answer` that starts as the constructor's answer. Its `SendAsync` becomes async: it reads the body only for resolve requests, records it, and answers with the current `Answer`. Non-resolve calls still go through `base.SendAsync` untouched, so the backend path stays as it is. This needs `System.Text.Json`, which is the one new import.

`PlayerRun` keeps a reference to its handler in a private field. `Catalog` sets it through an object initializer right after construction and before `StartAsync` runs, so the first resolve is already recorded. `Resolves` returns the snapshot, or an empty array for runs not made by `Catalog`. Several tests build `new PlayerRun(PlayerApp.ViewModel())` directly, and for them `Resolves` stays empty rather than null. `Reanswer` throws `InvalidOperationException` on such runs, because there is no stand-in server to steer and silently ignoring the call would hide a mistaken test. `UntilResolvedAsync(count)` waits, like `UntilReadyAsync`, until at least that many resolves have arrived, and returns them.

I considered letting `Catalog` take a sequence of answers to hand out in turn. That would mean another array parameter next to `params object[] more`, which invites overload confusion, and the test would have to know the resolve count up front. A setter the test calls at the moment it means is simpler and reads in order with the rest of the test. I also considered storing raw strings instead of `JsonElement`. Parsed elements let a test read one property without string matching, and the property names stay the test's business, not this helper's.

The answer construction moves into a private static `ServerAnswer(sources, seekable, start, type)`. That way `Catalog` and `Reanswer` build the DTO the same way, with the same `"t"` id and content id 1. Only the sources, seekability, start and type vary, as today. `Catalog` and `CatalogAsync` keep their signatures and defaults, so every existing call compiles and behaves the same. The view model still gets an `Answering` whose first answer is exactly the one it got before.

As an example, take `CatalogAsync([Source(Base + "media/vod/movie2.m3u8")])`. Today the run ends with one "ready …movie2.m3u8" outcome, and nothing tells the test that the app resolved exactly once or what it posted. With the new lines, `Resolves.Length` is 1 and its element is the body the app sent, probably carrying the "tok" token and "dev-tests" device.

Now take a run whose only source is a missing file, followed by `Reanswer([Source(Base + "media/vod/picked.m3u8")])`. If the app resolves again, its second request is recorded and answered with the picked source, where today it would get the missing one again. `UntilResolvedAsync(2)` then returns both bodies.

Some edge cases matter. If a resolve call carries no content, probably a GET, the body is read as the JSON literal null rather than throwing, so recording never breaks the app's call. `Answer` is swapped as a whole reference, so a resolve in flight sees either the old answer or the new one, never a mix. The request list is locked because resolves come in on the app's threads while the test reads on its own.

A test should pin down that a single catalog start records exactly one resolve with the start's token. It should also pin down that after `Reanswer`, a further resolve is served the new sources, as seen in the renderer's next outcome.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text.Json;
 using AlveRex.MauiHost;
 using AlveRex.Player;
 using AlveRex.Player.Platforms.Android;
@@ -104,6 +105,15 @@
     /// <summary>The start of a run made by <see cref="Catalog"/>, until its first source's attempt ends.</summary>
     public Task Started { get; private set; } = Task.CompletedTask;
 
+    private Answering? server;
+
+    /// <summary>What the app sent to api/play/resolve in a run made by <see cref="Catalog"/>, in order; empty otherwise.</summary>
+    public JsonElement[] Resolves => server?.Requests ?? [];
+
+    /// <summary>Has later api/play/resolve requests of a run made by <see cref="Catalog"/> answered with these sources.</summary>
+    public void Reanswer(PlaySourceDto[] sources, bool seekable = true, int start = 0, string type = "Movie") =>
+        (server ?? throw new InvalidOperationException("Only a run made by Catalog answers api/play/resolve.")).Answer = ServerAnswer(sources, seekable, start, type);
+
     /// <summary>A catalog request whose server answer carries the given sources (from the backend's sites).</summary>
     public static async Task<PlayerRun> CatalogAsync(PlaySourceDto[] sources, bool seekable = true, int start = 0, string type = "Movie", params object[] more)
     {
@@ -114,16 +124,23 @@
 
     public static PlayerRun Catalog(PlaySourceDto[] sources, bool seekable = true, int start = 0, string type = "Movie", params object[] more)
     {
-        var answer = new StreamResolveResultDto(false, null, new PlayRequestDto("t", seekable, start, type, 1, [.. sources]));
-        var run = new PlayerRun(PlayerApp.ViewModel(new Answering(answer), more));
+        var server = new Answering(ServerAnswer(sources, seekable, start, type));
+        var run = new PlayerRun(PlayerApp.ViewModel(server, more)) { server = server };
         run.Started = run.Vm.StartAsync(new TokenPlayRequestDto("t", "tok", seekable, start, type, 1, "dev-tests"));
         return run;
     }
+
+    private static StreamResolveResultDto ServerAnswer(PlaySourceDto[] sources, bool seekable, int start, string type) =>
+        new(false, null, new PlayRequestDto("t", seekable, start, type, 1, [.. sources]));
 
     public static PlaySourceDto Source(string url, string type = "auto", string? name = null) =>
         new(name ?? url, url, type, new PlaybackProfileDto(), null, null, null);
 
     public Task<string> UntilReadyAsync() => Wait.Until(() => Outcomes.LastOrDefault(o => o.StartsWith("ready ")));
+
+    /// <summary>The api/play/resolve requests once there are at least <paramref name="count"/> of them.</summary>
+    public Task<JsonElement[]> UntilResolvedAsync(int count = 1) =>
+        Wait.Until(() => Resolves is var sent && sent.Length >= count ? sent : null, what: $"{count} resolve request(s)");
 
     public void Dispose()
     {
@@ -131,13 +148,25 @@
         Engine.Dispose();
     }
 
-    /// <summary>The server's answer to api/play/resolve for a test's content; other calls go to the backend.</summary>
+    /// <summary>The server's answer to api/play/resolve for a test's content, kept with each request for it; other calls go to the backend.</summary>
     private sealed class Answering(StreamResolveResultDto answer) : DelegatingHandler(new HttpClientHandler())
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-            request.RequestUri!.AbsolutePath.EndsWith("api/play/resolve")
-                ? Task.FromResult(new HttpResponseMessage { Content = JsonContent.Create(answer) })
-                : base.SendAsync(request, ct);
+        private readonly List<JsonElement> requests = [];
+
+        /// <summary>What the next api/play/resolve request is answered with.</summary>
+        public StreamResolveResultDto Answer { get; set; } = answer;
+
+        /// <summary>The bodies sent to api/play/resolve so far, in order.</summary>
+        public JsonElement[] Requests { get { lock (requests) return [.. requests]; } }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            if (!request.RequestUri!.AbsolutePath.EndsWith("api/play/resolve")) return await base.SendAsync(request, ct);
+            var body = request.Content is null ? "null" : await request.Content.ReadAsStringAsync(ct);
+            using (var json = JsonDocument.Parse(body))
+                lock (requests) requests.Add(json.RootElement.Clone());
+            return new HttpResponseMessage { Content = JsonContent.Create(Answer) };
+        }
     }
 }
 
